Gridlines on the polar plane are always straight-edged polygons with a corner at each category, so with few categories they cut well inside their true distance between spokes. Let callers ask for round gridlines instead, keeping the present polygons as the default.

RenderGridlines builds each gridline from one vertex per entry in xAxis.Labels and passes the points to RenderPolygon. The vertices sit at the right distance, but the straight edges between them do not. With four evenly spread categories and a gridline whose vertices lie 100 pixels from the center, the middle of each edge is only about 70.7 pixels out. A data point that falls between two spokes is then easy to misread against the line. With only two categories, the outline has two vertices and encloses nothing.

I want a choice rather than a new look for everyone, because the web-like polygon suits charts that only compare categories. An optional last constructor argument, off by default, keeps existing five-argument calls compiling and keeps their outline. A settable property is weaker here: the constructor itself calls Prepare, which probably already triggers layout or drawing, so the value has to be stored before that call.

For the round form I keep RenderPolygon and simply give it more vertices, so the gridline style and the major flag travel the same way as today. A real ellipse shape would need another rendering path. I use 120 vertices, one every 3 degrees if RenderingLength spans the full turn, as the header's full-circle description suggests. The same 100-pixel ring then dips to about 99.97 between vertices, which the eye cannot tell from a circle. The angle is CurrentMinimum plus an even share of RenderingLength: with a minimum of 0 and a length of 6, vertex 30 lands at 1.5, a quarter of the way round. I divide by a float so the fraction survives whatever numeric type the length has.

Major and minor gridlines share this loop, so both follow the option. Tests should pin that the default still yields one vertex per category at the label values, and that the round form yields 120 points at equal distance from the center, including when the category minimum is not zero. A gridline at the value minimum should probably still collapse onto the center, as it does with the polygon. The header comment also needs to mention the second form.

@@ -4,7 +4,8 @@
  * dimension, and GetPoint turns an (angle, distance) pair into a screen point, which the label,
  * spoke and layout code all use. LayoutSeries grows the left, right and bottom margins so category
  * labels fit outside the circle, then BalanceMargins centers the circle when there is slack.
- * RenderAll draws gridlines as polygons through every category, DrawDataLabels draws spokes and
+ * RenderAll draws gridlines as polygons through every category, or as near-circles when round
+ * gridlines are asked for, DrawDataLabels draws spokes and
  * category labels, and MeasureBounds places value labels.
  */
 using System;
@@ -13,10 +14,17 @@
 
 internal class PolarPlane : PlaneRenderer
 {
+    // One vertex every 3 degrees, close enough to a circle at chart sizes.
+    private const int RoundGridlineSides = 120;
+
+    private readonly bool _roundGridlines;
+
     internal PolarPlane(ChartAxis categoryAxis, ChartAxis valueAxis, ChartContext context,
-        RectangleF plotArea, bool major)
+        RectangleF plotArea, bool major, bool roundGridlines = false)
         : base(categoryAxis, valueAxis, context, plotArea)
     {
+        // Stored before Prepare so that any work done there already sees it.
+        _roundGridlines = roundGridlines;
         Prepare(major);
     }
 
@@ -233,12 +241,15 @@
 
         foreach (DataPoint value in values)
         {
-            // Each gridline value becomes a polygon with one vertex per category rather than a
-            // circle.
-            PointF[] points = new PointF[xAxis.Labels.Length];
-            for (int i = 0; i < xAxis.Labels.Length; i++)
-            {
-                points[i] = GetScreenPoint(xAxis.Labels[i].Value, value.Value);
+            // Each gridline value becomes a polygon with one vertex per category, or with many
+            // evenly spaced vertices when round gridlines are asked for.
+            PointF[] points = new PointF[_roundGridlines ? RoundGridlineSides : xAxis.Labels.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                float angle = _roundGridlines
+                    ? xAxis.CurrentMinimum + i * xAxis.RenderingLength / (float)RoundGridlineSides
+                    : xAxis.Labels[i].Value;
+                points[i] = GetScreenPoint(angle, value.Value);
             }
 
             RenderPolygon(points, group, major);
